Rolling back the notifications storage migration only restores the two dropped columns. The editor forms and list views it inserted stay behind, so applying it again inserts a second set. Rolling back should also remove those forms and list views, including any later customisation of them, and leave other forms and views alone. Properties, meta-definitions and the model version row can stay as they are.

Down consists of column restoration and nothing else, and its own summary says that the forms, properties, meta-definitions, list views and version row from the script remain. The comment above the script in Up also says that forms and list views are inserted unguarded. Together these make a rollback followed by a new run of Up additive: nothing clears the first set and nothing stops the second. The gap is in Down, because undoing what Up put in place is its job.

Putting existence checks around the inserts in Up is the other obvious route. It would avoid the duplicates, but a rolled back database would still carry forms and views for a state it no longer has, and it would change a script that has probably already run on live databases. Cleaning up in Down handles both the leftovers and the second run. I leave properties, meta-definitions and the version row out on purpose. They describe the model, and taking them back probably calls for a decision about recording another model version, which is a separate matter.

The list views are easy to find, since each has a fixed Name. The forms carry no such name, so I need another handle. The script takes one @date and uses it as CreatedAt for the forms and the list views alike, so a form belongs to this migration when a list view with one of the two names has the same EntityTypeId and the same CreatedAt. Matching on type alone would also take forms that somebody else made for that type. The forms have to go first, because once the list views are deleted there is nothing left to match against. This makes the shared timestamp something Down depends on, so the comment above the script should say so.

Take a database where Up has run once. For the notification message type it adds one form and one list view. Today Down leaves both, and a second Up brings the count from this migration to two of each. With the cleanup, Down brings them to zero and the second Up gives one of each. If an administrator has also added a form for that type at another time, its CreatedAt differs, the join does not match it, and it survives.

Some cases need care. A form or view customised after Up is still removed, assuming CreatedAt is left untouched when it is modified. If a list view has been deleted by hand, its form no longer matches and stays, which is the safer failure. I still have to check that both CreatedAt columns have the same precision and that no foreign key points at these rows. A test should run Up, Down and Up against a seeded database, expect one form and one named view per type at the end, and confirm that an unrelated form for the same type is still present after Down.

@@ -3,7 +3,8 @@
  * IsUserNotification column of NotificationQueue and the User column of NotificationRules. It then
  * runs one T-SQL script that looks up type and property ids by name and registers new properties,
  * editor forms, list views and type and property meta-settings for the notification message and
- * read-info types, then records a new model version. Down only restores the two dropped columns.
+ * read-info types, then records a new model version. Down removes the editor forms and list views
+ * that the script inserted and restores the two dropped columns; the other metadata rows remain.
  * Entity Framework orders and tracks this migration by the id given in the other partial
  * declaration of the class, so both halves must keep the same class name.
  */
@@ -30,7 +31,8 @@
 			// one is inserted; the forms, meta-definitions and list views are inserted unguarded.
 			// The read-info list view's Name matches the ListViewSettings value of the Addressees
 			// grid in the message form. The ModelDefinition row takes the next Version, stamped
-			// one second after @date.
+			// one second after @date. Each editor form shares its CreatedAt with the list view of the
+			// same type; Down relies on that to find the forms, so keep both stamped with @date.
 			Sql(@"
 declare @user nvarchar = N'q';
 
@@ -385,12 +387,26 @@
         }
         
         /// <summary>
-        /// Reverses only the schema part of Up. The two columns come back, but the editor forms,
-        /// properties, meta-definitions, list views and model version row inserted by the script
-        /// remain. The Rule property that the script deleted is not restored.
+        /// Removes the editor forms and list views inserted by the script in Up, together with any
+        /// later customisation of them, and brings the two columns back. The properties,
+        /// meta-definitions and model version row inserted by the script remain. The Rule property
+        /// that the script deleted is not restored.
         /// </summary>
         public override void Down()
         {
+            // The list views are known by their fixed names. The forms have no name of their own, so
+            // they are matched to the list view of the same type with the same CreatedAt. They must
+            // be deleted first, while the list views still exist. Other forms are left alone.
+            Sql(@"
+DELETE f
+FROM [dbo].[EditorForms] f
+INNER JOIN [dbo].[ListViewSettings] v
+    ON v.[EntityTypeId] = f.[EntityTypeId] and v.[CreatedAt] = f.[CreatedAt]
+WHERE v.[Name] in (N'efdd781e-8d48-4d26-a35a-3300bf4b16cc', N'7f2cc664-564c-4c4b-a2d4-28eb53713c7b');
+
+DELETE FROM [dbo].[ListViewSettings]
+WHERE [Name] in (N'efdd781e-8d48-4d26-a35a-3300bf4b16cc', N'7f2cc664-564c-4c4b-a2d4-28eb53713c7b');
+");
             // Re-created as a nullable string with a 20-character limit. The values dropped by Up
             // are not brought back, so every existing rule row holds null.
             AddColumn("dbo.NotificationRules", "User", c => c.String(maxLength: 20));
